A class can be created and edited in the class manager, but it can never be taken away again. A class with a mistyped name, or one that is no longer needed, stays in the selector and in the saved groupings, because editing insists on at least one lecture. Please let users remove a class by editing it, clearing every lecture and confirming. The class should then vanish from the selector and the saved groupings, and the panel should move on to a class that still exists. The only remaining class must not be removable, and adding a class must still require one lecture.

The groupings live in the chapters dictionary, which maps a class name to its lecture names. EditChapter writes one entry of it: on confirm it runs chapters[institute] = selectedNames and then passes the dictionary to KeyStore.SetChapterSettings as JSON. That can create a key or replace its list, but it cannot drop one. The dialog also sets MinSelection to 1, so a user who wants to empty a class is presumably stopped before the callback runs. The gap is therefore in two places: the dialog demands a lecture, and the callback has no notion of a class going away.

The natural gesture is already on the screen. OnModifyChapterClick opens the lecture choice for the current class with its stored names preselected, and a class with no lectures serves no purpose as a filter. So I read "confirmed with nothing selected" as "remove this class". A separate remove button is the obvious alternative, but it needs a caption and an icon of its own, and every dialog text in these lines comes from StringTable. I would rather not invent entries there or put a bare literal next to them.

Removal must not be possible from every route into EditChapter. The description after OnModifyChapterClick says that another action asks for a new class name, and that path probably ends in EditChapter too. Confirming an empty new class makes no sense, so the permission is an optional parameter, canRemove, which defaults to false. A call with two arguments then still gets a minimum of one lecture, and only the edit button passes something else.

What the edit button passes is chapters.Count > 1. The last class has to stay, since the panel always needs a key to filter by. With a single class the value is false, MinSelection stays 1 and editing works as it does today. With two or more it is true and MinSelection becomes 0. I assume ChoiceDialog takes 0 to mean that an empty choice may be confirmed, and that it then calls back with an empty list instead of null; both still have to be checked by hand.

Take groupings with "BIOLOGY" holding two lectures and "MATHS" holding one, with "MATHS" selected. Under the present lines, editing "MATHS" and clearing its lecture leaves a selection of zero against a minimum of one, so the dialog should refuse it and "MATHS" can never go. Under the new lines the minimum is 0, the callback receives an empty list, and RemoveChapter("MATHS") leaves only "BIOLOGY" in the dictionary and in the saved JSON. If the user then edits "BIOLOGY", the count is 1, canRemove is false and at least one lecture is required again.

After a removal the panel has to land somewhere sensible. The constructor already has a rule for that: prefer the class named after the current user in upper case, otherwise take the first key. I move that rule into GetDefaultChapter and use it in both places, so the class chosen after a removal follows the same preference as the one chosen at start. The constructor's result is the same, including the case where the dictionary is empty and the user's own name is returned. In the example, a user whose name gives "USER1" has no class of that name, so "BIOLOGY" is chosen.

The order inside RemoveChapter matters. The key goes first, because GetDefaultChapter must not be able to return the class being removed. Then the dictionary is saved, and only then does the selector's Text move to the default class while the old item is still listed. For the class being viewed the text really changes, so the ComboBox raises its selection event, and OnChapterSelected probably applies the new filter from there. Taking the old item out last means that I do not depend on how the control behaves once its selected item has been deleted.

A user may also remove the class that carries their own name. Nothing special is needed: the constructor falls back to the first stored key when that name is absent, so the next start works with the reduced groupings. The saved data stays a dictionary of names to lists, simply with one key fewer, so groupings that are already stored load as before.

The main form constructs this panel with just the container and calls Navigate on it. Neither the constructor's signature nor Navigate is touched, so that caller has nothing to adapt. The comments do need care: the description of EditChapter says that at least one choice is required, which will hold only when removal is not allowed.

Tests should pin down four things. Emptying one of two classes removes its key from the saved JSON and its item from the selector, and selects the survivor. Emptying the only class is refused. Adding a class still demands a lecture. Finally, editing a class down to a single lecture stores that one name and removes nothing, which guards the border between a small class and an empty one.

@@ -4,7 +4,8 @@
  * a class selector and add, edit and results buttons, and shows lectures in a paged PageNavigator
  * fed by an ActivityListProvider. The chapters dictionary maps a class name to the lecture names
  * it holds and is saved as JSON through KeyStore.SetChapterSettings after each change;
- * selectedChapter picks which list filters the view. Opening or resuming a lecture hides the host
+ * selectedChapter picks which list filters the view. Editing a class down to no lectures removes
+ * it, as long as another class remains. Opening or resuming a lecture hides the host
  * form, and the close callback re-runs the filter before showing the form again.
  */
 using System;
@@ -118,13 +119,7 @@
             {
                 ResetChapters();
             }
-            // Prefers the class named after the current user, uppercased to match the keys made by
-            // ResetChapters and OnAddChapterClick; otherwise it takes the first stored class.
-            selectedChapter = UserRepository.GetCurrentUser().Name.ToUpper();
-            if (!chapters.ContainsKey(selectedChapter) && chapters.Count > 0)
-            {
-                selectedChapter = chapters.Keys.First();
-            }
+            selectedChapter = GetDefaultChapter();
             // BuildLayout creates chapterSelector and wires OnChapterSelected, so it must run
             // before the selector text is set below.
             this.BuildLayout();
@@ -229,11 +224,12 @@
             this.container.ContentControl.FindForm().Hide();
         }
         /// <summary>
-        /// Edits the current class, with its stored lecture names preselected.
+        /// Edits the current class, with its stored lecture names preselected. Clearing them all
+        /// removes the class, unless it is the only one left.
         /// </summary>
         private void OnModifyChapterClick(object sender, EventArgs e)
         {
-            EditChapter(selectedChapter, chapters[GetSelectedChapter()]);
+            EditChapter(selectedChapter, chapters[GetSelectedChapter()], chapters.Count > 1);
         }
         /// <summary>
         /// Asks for a new class name in a small modal, using a prompt built from the existing class
@@ -262,14 +258,20 @@
             popUp.ShowDialog(container.ContentControl.FindForm());
         }
         /// <summary>
-        /// Shows every material name with chapterNames preselected and at least one choice
-        /// required. On confirm it stores the selection under the given class, saves the whole
-        /// dictionary and selects the class.
-        /// </summary>
-        private void EditChapter(string institute, List<string> chapterNames)
+        /// Shows every material name with chapterNames preselected. On confirm it stores the
+        /// selection under the given class, saves the whole dictionary and selects the class.
+        /// At least one choice is required unless canRemove is set; an empty selection then
+        /// removes the class.
+        /// </summary>
+        private void EditChapter(string institute, List<string> chapterNames, bool canRemove = false)
         {
             ChoiceDialog choiceDialog = new ChoiceDialog(StringTable.GetChooseLecturesText(), GetLearnerSession().GetMaterialNames(), delegate (List<string> selectedNames)
             {
+                if (canRemove && selectedNames.Count == 0)
+                {
+                    RemoveChapter(institute);
+                    return;
+                }
                 chapters[institute] = selectedNames;
                 KeyStore.SetChapterSettings(JsonConvert.SerializeObject(chapters));
                 // A name is added only once, so editing a class again does not duplicate it in the
@@ -289,10 +291,36 @@
                 SelectChapter(institute);
             }, null);
             choiceDialog.SelectedItems = chapterNames;
-            choiceDialog.MinSelection = 1;
+            choiceDialog.MinSelection = canRemove ? 0 : 1;
             choiceDialog.ShowSelectAll = true;
             choiceDialog.UnitLabel = StringTable.GetLecturesUnitText();
             choiceDialog.Show(NiceViews.ModalSize.MEDIUM, NiceViews.ModalSize.MEDIUM);
+        }
+        /// <summary>
+        /// Drops the class from the groupings, saves them and moves the selector to the default
+        /// class. The caller makes sure that another class remains.
+        /// </summary>
+        private void RemoveChapter(string institute)
+        {
+            chapters.Remove(institute);
+            KeyStore.SetChapterSettings(JsonConvert.SerializeObject(chapters));
+            // The selector leaves the removed class before its item goes, so the change of Text
+            // raises SelectedIndexChanged and applies the filter of the new class.
+            chapterSelector.Text = GetDefaultChapter();
+            chapterSelector.Items.Remove(institute);
+        }
+        /// <summary>
+        /// Prefers the class named after the current user, uppercased to match the keys made by
+        /// ResetChapters and OnAddChapterClick; otherwise it takes the first stored class.
+        /// </summary>
+        private string GetDefaultChapter()
+        {
+            string userChapter = UserRepository.GetCurrentUser().Name.ToUpper();
+            if (!chapters.ContainsKey(userChapter) && chapters.Count > 0)
+            {
+                return chapters.Keys.First();
+            }
+            return userChapter;
         }
         /// <summary>
         /// Ignores changes that leave no item selected, such as typed text that matches no class.
